A financial report is tied to the date range given when its view model is created. StartDate and FinishtDate can only be read, so a user who wants another quarter or year needs a whole new view model, which loses the chosen report and the ShowWhenDone setting.

Please let callers move an existing view model to another range with ChangePeriod(startDate, finishDate). The reports must then work on the new dates, with the same report still active. A start later than the finish should be refused with ArgumentOutOfRangeException, and a failed change must leave the earlier range and reports usable. Construction should behave as it does today.

The range enters this class once. The constructor copies startDate and finishDate into fields, calls LoadReports(plans), and picks ActiveReport from whatever was loaded. _startDate is even readonly, and the plans are only a constructor argument, so after construction nothing is left from which the reports could be built again. The date range is the one thing a person is likely to want to vary on a financial report, and it is the one thing that cannot move.

The cause goes deeper than a missing setter. The dates are handed to the reports as a list built from StartDate and FinishtDate while LoadReports runs. DateTime is a value type, so that list holds copies. Making the fields writable and assigning them later would change what the two properties return and leave every loaded report on the old range. That would be worse than today, because the screen and the report would disagree. A change of period therefore has to go through LoadReports again, so that a new list is exported.

A caller can get around this by constructing a second view model, but that throws away state. ActiveReport and ShowWhenDone both have public setters, and the constructor sets ShowWhenDone back to true and selects the report by ReportDescription. A user who has turned ShowWhenDone off or chosen another report would lose both. Any dialog bound to the first instance would also have to be pointed at the second. Keeping the instance and reloading inside it avoids all of that.

I prefer one method taking both dates to two property setters. With setters, moving from one year to the next passes through a mixed state: assigning the start first gives a range whose start lies after its finish, and each assignment would trigger its own load. ChangePeriod takes the pair together, checks it once and loads once. The getters stay as they are, including the spelling of FinishtDate, since other code may read that name.

To reload, the class has to remember the plans. I store the sequence as it arrives and do not copy it. The present export is plans.Select(p => p.Model), which is deferred, and copying into a list would enumerate the plans earlier than today. The plan list screen passes its FiltredProjects here, and if that is a live filtered view, a reload sees the plans as they are when the new reports read them. That seems right for a report the user is asking for afresh, though whether the property returns a live view still has to be checked. Once the plans are a field, LoadReports needs no parameter and reads them the same way it already reads the dates.

Take a view model created for 1 January to 31 December 2023, and a user who wants 2024. Under the present lines StartDate is 2023-01-01 for the life of the object, and the exported list holds 2023-01-01 and 2023-12-31. No call can alter either. With the new method, ChangePeriod(2024-01-01, 2024-12-31) sets both fields first and then runs LoadReports, so the list it builds holds 2024-01-01 and 2024-12-31, and the properties return the same pair. If ShowWhenDone was false before the call, it is still false afterwards, because the method never touches it.

Selection needs care. The constructor chooses the first report whose Description equals ReportDescription. If ChangePeriod repeated that rule, a user who had set ActiveReport to another report would be switched back without notice. So I read the Description of the current ActiveReport before loading and search for that text among the new reports. When ActiveReport is null there is nothing to carry over, and ReportDescription is used as in the constructor. Both paths share the small FindReport helper, which keeps the first-match rule and the null result in one place. This relies on Description not depending on the dates, which is probably the case since the class already treats it as a fixed text.

A reversed range deserves an explicit answer. Importers receive two values and read them by position, so a start later than the finish would reach them looking perfectly ordinary. ChangePeriod(2024-12-31, 2024-01-01) therefore throws ArgumentOutOfRangeException for finishDate before any state is altered. Equal dates pass, because a report for a single day makes sense. The constructor accepts a reversed range today, and I leave it that way so that existing construction does not begin to throw.

Loading can fail, for instance when the path lookup at the top of LoadReports yields nothing, and probably also during composition itself. By then the date fields already hold the new values, and composition may have replaced Reports. Without a remedy the object would claim 2024 while ActiveReport still worked on 2023. So the method remembers the old dates and the old Reports, puts them back in a catch block and rethrows with a bare throw, which lets the original exception through unchanged. ActiveReport needs no such restoring, because its assignment is the last step inside the try and does not happen if anything before it throws.

The earlier report objects are not disposed or altered. A report that is already being generated may still be held by whoever started it, and tearing it down because the user picked another period would be a nasty surprise. The consequence is that a reference taken from Reports or ActiveReport before the change still stands for the old range, so callers must read the properties again. I put a comment beside ActiveReport saying so. I also do not skip the load when the dates are unchanged, since the plans may have moved on in the meantime.

The existing caller needs nothing new. The plan list screen constructs the view model with its plans and the first and last day of the current year, and that signature is untouched. Within the constructor the order is also kept: the fields are filled, the reports are loaded, and only then is ActiveReport chosen.

Tests should use a report that records the imported dates. They should check that after ChangePeriod the new ActiveReport received the new pair in start, finish order, that both properties agree with it, and that ShowWhenDone set to false survives. One case should set ActiveReport to a second report and expect the same Description after the change, and another should begin with a null ActiveReport. A reversed pair should throw and leave dates, Reports and ActiveReport as they were, and a load made to fail should do the same. A range of a single day should be accepted.

@@ -4,7 +4,9 @@
  * assembly, and gives those reports the plans' models and the two dates. The dates must be set
  * before LoadReports runs, because it reads them through the properties. ActiveReport becomes the
  * first report whose Description matches the localized financial report text, or null if none
- * matches.
+ * matches. The plans are kept as well, so that ChangePeriod can load the reports again for another
+ * range. It looks for the report that was active before, and if loading fails it puts the earlier
+ * range and reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,24 @@
     public class FinancialReportViewModel : BaseViewModel
     {
         #region Fields
-        private readonly DateTime _startDate;
+        // Kept as the sequence that was passed in, not as a copy, because ChangePeriod exports it
+        // again.
+        private readonly IEnumerable<ShortPlanViewModel> _plans;
+        private DateTime _startDate;
         private DateTime _finishDate;
         #endregion
 
         #region Ctor
         public FinancialReportViewModel(IEnumerable<ShortPlanViewModel> plans, DateTime startDate, DateTime finishDate)
         {
+            _plans = plans;
             _startDate = startDate;
             _finishDate = finishDate;
 
             // Must run before ActiveReport is chosen, because Reports stays null until composition
             // fills it.
-            LoadReports(plans);
-            ActiveReport = Reports.FirstOrDefault(rep => rep.Description == ReportDescription);
+            LoadReports();
+            ActiveReport = FindReport(ReportDescription);
             ShowWhenDone = true;
         }
         #endregion
@@ -62,11 +68,53 @@
         [ImportMany(typeof(IReport))]
         public IEnumerable<IReport> Reports { get; set; }
 
+        // ChangePeriod assigns new instances to Reports and ActiveReport, so both have to be read
+        // again afterwards. Instances taken earlier still stand for the old range.
         public IReport ActiveReport { get; set; }
         #endregion
 
         #region Methods
-        private void LoadReports(IEnumerable<ShortPlanViewModel> plans)
+        // Loads the reports again for another range and keeps the plans and ShowWhenDone. The report
+        // that was active stays the active one, found by its Description.
+        public void ChangePeriod(DateTime startDate, DateTime finishDate)
+        {
+            // Importers read the range by position, so a reversed one would reach them unnoticed.
+            if (startDate > finishDate)
+            {
+                throw new ArgumentOutOfRangeException("finishDate");
+            }
+
+            DateTime previousStartDate = _startDate;
+            DateTime previousFinishDate = _finishDate;
+            IEnumerable<IReport> previousReports = Reports;
+            string description = ActiveReport == null ? ReportDescription : ActiveReport.Description;
+
+            // LoadReports exports the range from the properties, so the fields change first.
+            _startDate = startDate;
+            _finishDate = finishDate;
+
+            try
+            {
+                LoadReports();
+                ActiveReport = FindReport(description);
+            }
+            catch
+            {
+                // Composition may already have replaced Reports, so it goes back with the dates.
+                _startDate = previousStartDate;
+                _finishDate = previousFinishDate;
+                Reports = previousReports;
+                throw;
+            }
+        }
+
+        // Returns the first loaded report with this Description, or null if there is none.
+        private IReport FindReport(string description)
+        {
+            return Reports.FirstOrDefault(rep => rep.Description == description);
+        }
+
+        private void LoadReports()
         {
             string path = Path.GetDirectoryName(GetType().Assembly.Location);
             if (string.IsNullOrEmpty(path))
@@ -81,7 +129,7 @@
             var container = new CompositionContainer(catalog);
             // Select is deferred, so each plan's Model is read only when an importing report
             // enumerates the sequence.
-            container.ComposeExportedValue(plans.Select(p => p.Model));
+            container.ComposeExportedValue(_plans.Select(p => p.Model));
             // Holds exactly two values, start then finish, so importers have to read the range by
             // position.
             IEnumerable<DateTime> dates = new List<DateTime> {StartDate, FinishtDate};
